The officers' den scene can only be built with a single commander tile. That makes it impossible to set up a den where one commander is picked after another, or where the den works across several tiles, which is the normal state of that screen. I want the scene builder to also produce a den holding a tile for each of several commander IDs, in the order given, all loaded together as one scene. Existing callers that ask for a den with one commander must keep getting the same single tile, built and woken exactly as before.

Today `OfficersDen(int COID)` loads "OfficersDenUI" and builds the `OfficersDenController` with its tag, its six `COInfoLabels` and its `SPName` and `SPInfo` labels. It then builds exactly one `OfficersCoUnitController` named "CO" plus the ID and gives it its `Background`, `COImage`, `TeamNumberBackground` and `UI_TeamNumber` widgets. Finally it runs the den and that tile together and returns the tile. Its summary says it plainly: the den with one commander tile.

That limit lives entirely in the builder. A real den shows a tile per commander, and the den controller probably keeps track of which tile is selected. A scene with one tile cannot show a second commander being picked, or the first one's info being replaced by the second's. The tile setup is also written inline, so there is nothing a caller could reuse to add more tiles to the same den. Calling `OfficersDen` twice would load the level twice and build two separate dens, not one den with two tiles.

I want a second form that takes `params int[] COIDs` and returns an `OfficersCoUnitController[]` in the same order as the IDs. The existing `OfficersDen(int COID)` stays, and becomes a one-line call into the array form that returns element 0. Overload resolution keeps current calls such as `OfficersDen((int)COinfo.COGROUP.RHIKO)` bound to the int form. That form is applicable in its normal form, and the params form would only apply in expanded form, which ranks lower. So those calls still return one tile. The call inside the int form passes `new int[] {COID}`, which only the array overload accepts, so there is no recursion.

The tile construction moves into a private helper, `CommanderTile(int COID)`, next to `Button` and the other private builders. Its body is what the inline code already did, and the array form calls it once per ID. I considered building an extra tile list around the existing method, or adding a tile-adding method that takes a den. Both would either reload the level or leave callers having to repeat the Awake/Start ordering that `Run` already handles. Building everything inside one load and handing it all to a single `Run` matches what the engine does when the scene loads.

For the `Run` call, I build a `GameObject[]` of length `COIDs.Length + 1`. The den goes at index 0 and each tile at `i + 1`. `Run` then sends every Awake and then every Start, den first and tiles after, which is the order the present code uses for its pair. With one ID the array is `{den, tile}`, exactly the arguments of today's `Run(den.gameObject, tile.gameObject)`. Creation order is unchanged too: the den and its labels first, then the tile object, then its four widgets. The objects and the sequence of messages for a single-commander den are therefore the same as now.

Take an example. `OfficersDen(3)` today gives one tile named "CO3" with `COID` 3, awake and started after the den. Under the new code it goes through `OfficersDen(new int[] {3})`, which builds the same den and a single tile "CO3" and runs `{den, CO3}`. Element 0 comes back, the same tile as before. `OfficersDen(3, 5)` is new. It builds one den and tiles "CO3" and "CO5", runs Awake on den, CO3 and CO5, then Start on the same three, and returns `{CO3, CO5}`.

Edge cases. An empty call, `OfficersDen()`, binds to the params form with an empty array. It builds the den alone, runs just the den, and returns an empty array. That is a reasonable "den with no commanders" scene. A null array would throw on `COIDs.Length`, and no caller passes one. Duplicate IDs give two tiles with the same `COID` and the same name. I leave that to the caller instead of rejecting it, since the game probably never shows that case and a test may want it deliberately. Each tile's widgets keep the names "Background", "COImage", "TeamNumberBackground" and "TeamNumber" as before. They are distinct objects attached to the tile's own fields, so sharing names does not tangle the references.

Comments have to stay true. The old summary stays on the int form, which still yields one tile. The array form gets its own summary saying the tiles follow the given order and wake together with the den. Nothing else in the scene changes. The den's tag, the label count of six and the level name stay as they are.

A test should pin down three things. First, `OfficersDen(id)` still returns a tile whose `COID` is `id`, just as the room tests rely on now. Second, the array form returns as many tiles as IDs, in order, each with the matching `COID`. Third, every tile is started along with the den. A test can then select one tile after another and check that the den's `SPName` and `COInfoLabels` follow the latest selection. That is the case the single-tile scene could not express.

Callers need nothing new. The existing program and tests keep compiling against the int form. New tests that want several commanders call the same method name with more IDs and index into the result.

@@ -117,6 +117,15 @@
 	/// </summary>
 	public static OfficersCoUnitController OfficersDen(int COID)
 	{
+		return OfficersDen(new int[] {COID})[0];
+	}
+
+	/// <summary>
+	/// The officers' den with a commander tile for each COID given, in that order, so that a test can
+	/// move between commanders. The den and all its tiles wake together, as in one loaded scene.
+	/// </summary>
+	public static OfficersCoUnitController[] OfficersDen(params int[] COIDs)
+	{
 		Application.LoadLevel("OfficersDenUI");
 		OfficersDenController den = Widget<OfficersDenController>("OfficersDen");
 		den.gameObject.tag = "OfficersDenController";
@@ -126,14 +135,16 @@
 		den.SPName = Widget<UILabel>("SPName");
 		den.SPInfo = Widget<UILabel>("SPInfo");
 
-		OfficersCoUnitController tile = Widget<OfficersCoUnitController>("CO" + COID);
-		tile.COID = COID;
-		tile.Background = Widget<UISprite>("Background");
-		tile.COImage = Widget<UISprite>("COImage");
-		tile.TeamNumberBackground = Widget<UISprite>("TeamNumberBackground");
-		tile.UI_TeamNumber = Widget<UILabel>("TeamNumber");
-		Run(den.gameObject, tile.gameObject);
-		return tile;
+		OfficersCoUnitController[] tiles = new OfficersCoUnitController[COIDs.Length];
+		GameObject[] objects = new GameObject[COIDs.Length + 1];
+		objects[0] = den.gameObject;
+		for(int i = 0; i < COIDs.Length; i++)
+		{
+			tiles[i] = CommanderTile(COIDs[i]);
+			objects[i + 1] = tiles[i].gameObject;
+		}
+		Run(objects);
+		return tiles;
 	}
 
 	public static Officer OfficerTile()
@@ -254,6 +265,20 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// One commander tile of the officers' den, with its widgets, not yet awake.
+	/// </summary>
+	static OfficersCoUnitController CommanderTile(int COID)
+	{
+		OfficersCoUnitController tile = Widget<OfficersCoUnitController>("CO" + COID);
+		tile.COID = COID;
+		tile.Background = Widget<UISprite>("Background");
+		tile.COImage = Widget<UISprite>("COImage");
+		tile.TeamNumberBackground = Widget<UISprite>("TeamNumberBackground");
+		tile.UI_TeamNumber = Widget<UILabel>("TeamNumber");
+		return tile;
+	}
+
 	static UIImageButton Button(string name)
 	{
 		UIImageButton button = Widget<UIImageButton>(name);
